The Open Recent submenu uses the full path of each model as its menu title. Long paths are hard to scan, and the title is also what comes back on a click, so a path containing a colon or a newline is misread and the model does not open.

Show file names instead, adding just enough folder names to tell apart files that share a name, and have every entry open its own file. Keep the order and "Clear Recent List" as they are. The submenu should also be filled once the menu bar is ready, not only after the list next changes.

The submenu currently makes one string do two jobs. updateOpenRecentMenu passes each path straight to addMenuItem as the visible title, and handleCommand takes the last title in the selected tree and treats it as the path to open. That works only while the title is a good label and also survives the trip through the command string. A full path is a poor label, and it does not always survive.

The trip is where it breaks. The command is split on colons and dropped unless there are exactly three parts, then the middle part is split on newlines. macOS permits both characters in a file name at the POSIX level. For "/Users/me/a:b.io" the command is "Select:File\nOpen Recent\n/Users/me/a:b.io:x", which splits into four parts, so the click does nothing. A newline in the name keeps three parts but spreads the path over two titles, and the check on the second-to-last title no longer finds "Open Recent".

Relaxing the split would be the smallest repair: take the text between the first and last colon. I decide against it because it rests on an assumption about the third part, does nothing for newlines, and leaves full paths on screen. Separating the label from the path handles all of it and leaves the command format alone. The component keeps a dictionary from title to path, fills it as it adds the items, and looks the clicked title up in it.

For the label I start from the last path component. If another entry would carry the same title at the same depth, I add one parent folder in parentheses and compare again, repeating until the title stands alone or there are no more folders. Going straight to the full path on a clash would bring back the long titles exactly where two entries need to be compared, while always showing one folder would clutter the common case and still fail for two folders of the same name.

Take the list "/Users/me/Old/car.io", "/Users/me/New/car.io", "/Users/me/truck.io". Today the submenu shows the truck path, then the New path, then the Old path, because the loop runs from the end of the list. With the new titles the same three rows read "truck.io", "car.io (New)" and "car.io (Old)". The loop direction does not change, so neither does the order. Clicking "car.io (New)" looks up that title and hands "/Users/me/New/car.io" to openModelByPath.

The comparison has to cope with paths of different lengths. For "/m/car.io" and "/a/m/car.io", both give "car.io (m)" at depth one. At depth two the first has no further folder, so its title stops changing and I stop there, while the second becomes "car.io (a/m)". Stopping when a longer attempt equals the current title also guarantees that the loop ends for two identical paths, which would otherwise clash at every depth.

Titles must not contain the characters that split the command. I replace a colon with a slash, which is how Finder shows such a name anyway, and a newline with a space. So "/Users/me/a:b.io" becomes the title "a/b.io", the command has three parts again, and the dictionary returns the real path with its colon intact. The replacement only touches the label, never the stored value.

Replacement can in principle make two different names equal, and a file can be named so that it matches somebody else's label with folders. Folder names do not settle every such case, so the final step appends a number while the title is already a key in the dictionary. This should be very rare, but without it Dictionary.Add would throw in the middle of a rebuild and leave the submenu half filled.

"Clear Recent List" needs its own care, since handleCommand recognises the clear action by that exact text. As long as titles are full paths starting with a slash, no file can match it. With bare names, a file called "Clear Recent List" would erase the list when clicked. I therefore treat that title as already taken: "/Users/me/Clear Recent List" shows as "Clear Recent List (me)", and a file at the root with no folder to borrow gets a number.

Timing matters more once the meaning of a title depends on the whole list. Today the rebuild runs directly inside onChanged, and opening a model from the submenu probably changes the recent list, so a rebuild can happen while commands are still being read from the queue. A second queued click would then carry a title from the old menu and be checked against the new dictionary. With full paths this is harmless; with short titles it could miss or, when clashes change, pick the wrong file.

So I make a list change raise a flag, and Update rebuilds after the queue is empty. That is the pattern the selection state already follows with isNeedToUpdateMenuBySeletionState. The titles the user clicked and the dictionary then always come from the same rebuild, and several changes in one frame cost one rebuild. Clearing the list from the menu still takes effect in the same Update, because the flag is tested after the commands are handled.

The flag also has to be raised in Start. At present Start only initializes the native menu and subscribes, so nothing there fills the submenu. If this component is created again while the native menu lives on, the old rows would still be shown but a fresh dictionary would know none of them, whereas today those rows work because they are paths. Raising the flag covers that and also fills the submenu at launch. I wait for isInitialized before rebuilding, and the flag stays up until that is true, because setup may still be running when Start returns.

A title that is not in the dictionary is ignored. Passing it on as a path would mean trying to open "car.io" relative to the working directory, which is never what the user chose. The one gap I can think of is a click on a leftover row before the first rebuild of a recreated component; losing that click seems acceptable to me. OnDestroy must unsubscribe the new handler in place of updateOpenRecentMenu, or the destroyed component would keep receiving changes.

A test should pin down the title choice first, since it depends only on a set of paths: distinct names, the same name in different folders, the same folder name at two levels, a path that is a suffix of another, a colon, a newline, identical paths and a file named after the clear action. In a Mac player I would then check that each row opens its own file, that clearing empties the submenu, and that it is filled right after launch. What still has to be confirmed there is that the plugin returns a title exactly as it was given, accents and Japanese text included, because the lookup is an exact match.

@@ -2,11 +2,14 @@
  * Runs the macOS menu bar through a native "MenuBar" plugin, and only in a Mac player build. Start
  * builds the native menu and subscribes to recent-file, undo/redo and selection-change events.
  * Each Update drains the plugin's queue of command strings and routes them to recent-file handling
- * or the active menu handler, then refreshes the enabled state and titles of items. A selection
- * change only raises a flag, so the selection-based refresh runs once in the next frame. Items are
- * always addressed by their original title, even after setName has changed the visible text.
+ * or the active menu handler, then refreshes the enabled state and titles of items. A change of
+ * the selection or of the recent list only raises a flag, so each of those refreshes runs at most
+ * once per Update, after the queue is empty. Items are always addressed by their original title,
+ * even after setName has changed the visible text. "Open Recent" entries show short titles, which
+ * are mapped back to full paths here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -17,6 +20,17 @@
     /// many selection events in one frame cost one refresh.
     /// </summary>
     private bool isNeedToUpdateMenuBySeletionState;
+
+    /// <summary>
+    /// Set by Start and HandleRecentlyOpenedModelsChanged; it stays set until the plugin has
+    /// finished initializing and Update has rebuilt the "Open Recent" submenu.
+    /// </summary>
+    private bool isNeedToUpdateOpenRecentMenu;
+
+    /// <summary>
+    /// Full path for each title now shown in the "Open Recent" submenu.
+    /// </summary>
+    private readonly Dictionary<string, string> openRecentPathsByTitle = new Dictionary<string, string>();
 	
 	[DllImport("MenuBar")]
 	private static extern void initMenuBarForIns();
@@ -117,6 +131,14 @@
             updateMenuItemBySelectionState();
         }
     
+        // Rebuilt only after the queue above is drained, so every queued title is looked up in the
+        // map that belongs to the menu the user clicked.
+        if (isNeedToUpdateOpenRecentMenu == true && isInitialized())
+        {
+            isNeedToUpdateOpenRecentMenu = false;
+            updateOpenRecentMenu();
+        }
+
         // Clipboard, page-design mode, save state and full-screen title are polled every frame
         // rather than driven by events.
         updateMenuItemGeneral();
@@ -140,6 +162,7 @@
 		
 		// Exactly three colon-separated parts are required; for example "Select:File\nOpen
 		// Recent\ncar.io:x" gives ["Select", "File\nOpen Recent\ncar.io", "x"].
+		// "Open Recent" titles are built without colons and newlines, so they never add parts.
 		string[] ret = command.Split(new char[] { ':' });
 		if (ret.Length != 3)
 		{ return; }
@@ -149,17 +172,19 @@
 		// 処理に割り当てる
 		string[] commandTrees = ret[1].Split (new char[] { '\n' });
 		// Continuing the example, the titles are ["File", "Open Recent", "car.io"]; the
-		// second-to-last is "Open Recent", so the last entry is taken as a file path, or as the
-		// clear action if it is "Clear Recent List".
+		// second-to-last is "Open Recent", so the last entry is looked up as the title of a recent
+		// file, or taken as the clear action if it is "Clear Recent List". An unknown title is
+		// ignored.
 		if (commandTrees.Length > 1 && commandTrees[commandTrees.Length - 2].Equals("Open Recent"))
 		{
 			RecentlyOpenedModels recent = Preferences.Instance.RecentlyOpenedModels;
-			string path = commandTrees[commandTrees.Length - 1];
-			if (path.Equals("Clear Recent List"))
+			string title = commandTrees[commandTrees.Length - 1];
+			string path;
+			if (title.Equals("Clear Recent List"))
 			{
 				recent.Clear();
 			}
-			else
+			else if (openRecentPathsByTitle.TryGetValue(title, out path))
 			{
 				BelleMexWrapper.Instance.openModelByPath(path);
 			}
@@ -195,17 +220,90 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the submenu from scratch whenever the recent list changes; entries are added from
-	/// the end of the list backwards, so [a, b] shows b, a, a separator, then "Clear Recent List".
-	/// That item is disabled when the list is empty, and no separator is added then.
+	/// Returns the file name followed by up to folderDepth parent folders, so "/a/m/car.io" gives
+	/// "car.io", "car.io (m)" and "car.io (a/m)" for depths 0, 1 and 2. Colons and newlines would
+	/// split the command string; a colon becomes a slash, as in Finder, and a newline a space.
+	/// </summary>
+	private static string makeOpenRecentTitle(string path, int folderDepth)
+	{
+		string[] parts = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+		string title = parts.Length > 0 ? parts[parts.Length - 1] : path;
+
+		int folderCount = Math.Min(folderDepth, parts.Length - 1);
+		if (folderCount > 0)
+		{
+			title += " (" + string.Join("/", parts, parts.Length - 1 - folderCount, folderCount) + ")";
+		}
+		return title.Replace(':', '/').Replace('\n', ' ');
+	}
+
+	/// <summary>
+	/// True if another path has the same title at this depth, or if the title is the clear action.
+	/// </summary>
+	private static bool isOpenRecentTitleAmbiguous(string title, string[] paths, int index, int folderDepth)
+	{
+		if (title.Equals("Clear Recent List")) { return true; }
+
+		for (int other = 0; other < paths.Length; ++other)
+		{
+			if (other != index && makeOpenRecentTitle(paths[other], folderDepth).Equals(title))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds parent folders until the title is unambiguous or no folder is left; a number settles
+	/// whatever still collides with an entry already in the submenu.
+	/// </summary>
+	private string chooseOpenRecentTitle(string[] paths, int index)
+	{
+		int folderDepth = 0;
+		string title = makeOpenRecentTitle(paths[index], folderDepth);
+		while (isOpenRecentTitleAmbiguous(title, paths, index, folderDepth))
+		{
+			++folderDepth;
+			string longerTitle = makeOpenRecentTitle(paths[index], folderDepth);
+			if (longerTitle.Equals(title)) { break; }
+			title = longerTitle;
+		}
+
+		string uniqueTitle = title;
+		for (int number = 2; uniqueTitle.Equals("Clear Recent List") || openRecentPathsByTitle.ContainsKey(uniqueTitle); ++number)
+		{
+			uniqueTitle = title + " " + number;
+		}
+		return uniqueTitle;
+	}
+
+	private void HandleRecentlyOpenedModelsChanged()
+	{
+		isNeedToUpdateOpenRecentMenu = true;
+	}
+
+	/// <summary>
+	/// Rebuilds the submenu and its title map from scratch; entries are added from the end of the
+	/// list backwards, so [a, b] shows b, a, a separator, then "Clear Recent List". That item is
+	/// disabled when the list is empty, and no separator is added then.
 	/// </summary>
 	private void updateOpenRecentMenu()
-	{ 
+	{
 		clearSubMenu("Open Recent");
-		for (int index = Preferences.Instance.RecentlyOpenedModels.RecentlyOpenedModelPathList.Count - 1; index >= 0; --index)
-		{
-			string path = Preferences.Instance.RecentlyOpenedModels.RecentlyOpenedModelPathList[index];
-			addMenuItem("Open Recent", path, false);
+		openRecentPathsByTitle.Clear();
+
+		string[] paths = new string[Preferences.Instance.RecentlyOpenedModels.RecentlyOpenedModelPathList.Count];
+		for (int index = 0; index < paths.Length; ++index)
+		{
+			paths[index] = Preferences.Instance.RecentlyOpenedModels.RecentlyOpenedModelPathList[index];
+		}
+
+		for (int index = paths.Length - 1; index >= 0; --index)
+		{
+			string title = chooseOpenRecentTitle(paths, index);
+			openRecentPathsByTitle.Add(title, paths[index]);
+			addMenuItem("Open Recent", title, false);
 		}
 		
 		if (Preferences.Instance.RecentlyOpenedModels.RecentlyOpenedModelPathList.Count != 0)
@@ -388,7 +486,9 @@
 
 		// 自動更新対象を保存
 
-        Preferences.Instance.RecentlyOpenedModels.onChanged += updateOpenRecentMenu;
+        Preferences.Instance.RecentlyOpenedModels.onChanged += HandleRecentlyOpenedModelsChanged;
+		// The title map starts empty, so the submenu is built once even if the list never changes.
+		isNeedToUpdateOpenRecentMenu = true;
 		UndoRedoManager.Instance.onChanged += updateMenuItemByUndoRedo;
 		Ins_PageDesign_PageView.onChangedSelectingComponent += HandleSelectingComponentChanged;
 	}
@@ -400,7 +500,7 @@
 	void OnDestroy()
 	{
 		UndoRedoManager.Instance.onChanged -= updateMenuItemByUndoRedo;
-		Preferences.Instance.RecentlyOpenedModels.onChanged -= updateOpenRecentMenu;
+		Preferences.Instance.RecentlyOpenedModels.onChanged -= HandleRecentlyOpenedModelsChanged;
 		Ins_PageDesign_PageView.onChangedSelectingComponent -= HandleSelectingComponentChanged;
 	}
 }
